When the player pulls the plug, the fades in the bathroom sink drain animation look dirty. The first water level and the hook with its plug darken towards black while they fade out, instead of just becoming more transparent. The later water levels can show the same murky tone as they fade in and out, depending on the tint they start from. Each sprite should keep its own colour for the whole fade and change only in opacity, and every later level should begin and end fully invisible. The order and timing of the animation should stay as they are.

The drain is a HOTween sequence that cross-fades a stack of water sprites while the hook rises. Each fade tweens the whole `color` property of a `tk2dSprite`, so red, green, blue and alpha all move together. That is harmless only when the two ends share the same red, green and blue.

They do not share them here. The first water level and the hook both fade to `Color.clear`, and in Unity that is (0, 0, 0, 0): black with no opacity, not white with no opacity. A sprite tinted white therefore travels towards black at the same time as it travels towards invisible. Since the tint multiplies the texture, the sprite gets darker the further the fade goes.

Take the first level with a white tint, (1, 1, 1, 1), which is probably how it sits in the scene. At the point where the tween has covered half its range, the tint is (0.5, 0.5, 0.5, 0.5). A water texel of (0.4, 0.7, 0.6) is drawn as (0.2, 0.35, 0.3) at half opacity. Over a white basin the red channel comes out at 0.1 + 0.5 = 0.6. If only the opacity moves, the tint at that point is (1, 1, 1, 0.5), the texel keeps its colour, and red comes out at 0.2 + 0.5 = 0.7. The present result is a grey cast that a plain fade does not have.

The later levels go the other way. Each one tweens to `Color.white` with two yoyo loops, so it rises from whatever tint the sprite holds and then returns to that same tint. If the scene stores them as transparent black, which is likely given how the class uses `Color.clear`, each has the same dark stretch twice, once on the way in and once on the way out. If the scene stores them as transparent white, they already look right. The code should not depend on which of these someone picked in the inspector.

The rule I want is that a fade never changes red, green or blue. For a fade-out, the target has to be the sprite's current tint with its alpha set to zero. For a level that fades in to white, the start has to be white with alpha zero. Both are the same operation on a tint, so a small `GetTransparentTint` covers them, and its comment records why `Color.clear` is the wrong end point for a fade.

I could swap `Color.clear` for a fixed transparent white in the fade-outs. That works for sprites tinted white but drifts for anything else. With a hook tinted (1, 0.9, 0.8, 1), a fade to transparent white passes through (1, 0.95, 0.9, 0.5), so it gets paler as it goes. Reading the sprite's own tint gives (1, 0.9, 0.8, 0.5) at that point. Today the same hook passes through (0.5, 0.45, 0.4, 0.5). Reading the tint costs nothing extra, so `CreateFadeOut` does that for both the first water level and the hook.

For the later levels, reading the current tint is not enough, because the current tint is exactly what may be black. `CreateWaterLevelFade` therefore sets the sprite to transparent white before it creates the tween. Setting it first means the start value is right whether HOTween reads it at creation or when the tween begins to play. The yoyo then ends on that tint as well, so the level finishes fully transparent.

That assignment cannot make anything flash on screen, because its alpha is zero. It does override whatever tint a later level was given in the scene. I think that is correct: a level that fades in from nothing has no other sensible starting state, and one left slightly visible by mistake would otherwise return to being slightly visible once the water is meant to be gone.

The cross-fade also relies on the timing of neighbouring levels. The first level fades over 0.5 seconds, each later one takes 0.5 seconds per loop, and the offset between them grows by 0.50, so one level falls while the next rises. With the tint corrected, that overlap alone carries the hand-over. The later levels' duration now sits in a helper away from the loop, so I keep the three numbers together in `WaterFadeTime`. Its value is 0.5, so the schedule does not move. The old remark that the overlap is an estimate no longer describes it, so that comment has to change too.

The hook fade keeps its own numbers. It is inserted at 1.0 and lasts 0.3, which ends together with the 1.3 second movement that starts at 0.0. That pair has nothing to do with the water levels, so `CreateFadeOut` takes the duration as an argument and the hook still passes 0.3.

I considered leaving the sprites' colour alone and animating opacity through a separate property, which would make this mistake impossible. It would need a new animated member for every sprite in the stack, only to end up writing the same `color` value. Choosing end points that share their red, green and blue gets the same picture with the tweening already in place.

One thing to check is how the sprite collection blends. The arithmetic above assumes the tint is ordinary, non-premultiplied colour. If the collection is set to premultiplied alpha, the sprite library probably does that multiplication itself from the same ordinary tint, and then the present fade is too dark in that case as well. Looking at one slow drain in the editor settles it.

A test should sample the tints rather than the pixels. Partway through its fade, the first level must have the red, green and blue it started with and an alpha between zero and one, and the same goes for a hook with a non-white tint. A later level that starts as transparent black must be pure white in red, green and blue at every sample and must finish at (1, 1, 1, 0). It is also worth pinning that a later level still takes 1.0 second in all and that the next one starts 0.5 seconds after it.

@@ -5,6 +5,10 @@
 	// Public member data
 	public GameObject HookAndPlug;
 	public GameObject[] WaterLevels = new GameObject[9];
+
+	// Seconds that a water level takes to fade in or to fade out. Neighbouring levels are
+	// offset by the same time, so that one fades out exactly while the next one fades in.
+	private const float WaterFadeTime = 0.5f;
 	
 	// Initialization
 	void Start() {}
@@ -58,22 +62,22 @@
 				waterLevelSequence = new Holoville.HOTween.Sequence(sequenceParams);
 				
 				// First water level - special since it's already on screen.
-				waterLevelSequence.Append(Holoville.HOTween.HOTween.To(WaterLevels[0].GetComponent<tk2dSprite>(), 0.5f, new Holoville.HOTween.TweenParms().Prop("color", Color.clear)));
+				waterLevelSequence.Append(CreateFadeOut(WaterLevels[0], WaterFadeTime));
 				
 				// Insert the remaining tweens
 				for(int x=1; x<WaterLevels.Length; x++)
 				{
-					waterLevelSequence.Insert(delayTime, Holoville.HOTween.HOTween.To(WaterLevels[x].GetComponent<tk2dSprite>(), 0.5f, new Holoville.HOTween.TweenParms().Prop("color", Color.white).Loops(2, Holoville.HOTween.LoopType.Yoyo)));
+					waterLevelSequence.Insert(delayTime, CreateWaterLevelFade(WaterLevels[x]));
 
-					// Estimate the overlap between the water levels
-					delayTime += 0.50f;
+					// The next water level fades in while this one fades back out
+					delayTime += WaterFadeTime;
 				}
 				
 				// Insert the hook movement tween
 				waterLevelSequence.Insert(0.0f, Holoville.HOTween.HOTween.To(HookAndPlug.transform, 1.3f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(0, 70, 0), true)));
 					
 				// Fade the hook out at the end of the movement
-				waterLevelSequence.Insert(1.0f, Holoville.HOTween.HOTween.To(HookAndPlug.GetComponent<tk2dSprite>(), 0.3f, new Holoville.HOTween.TweenParms().Prop("color", Color.clear)));
+				waterLevelSequence.Insert(1.0f, CreateFadeOut(HookAndPlug, 0.3f));
 
 				// Turn off input while the sequence is active
 				GameManager.Instance.HUD.BlockInput();
@@ -106,6 +110,44 @@
 		}
 	}
 	
+	// Get the given tint with its red, green and blue kept and its opacity removed.
+	// Color.clear is black with no opacity, so a fade to or from it darkens the sprite.
+	Color GetTransparentTint(Color tint)
+	{
+		tint.a = 0.0f;
+
+		return tint;
+	}
+
+	// Create a tween that fades a sprite out and keeps its own tint on the way
+	Holoville.HOTween.Tweener CreateFadeOut(GameObject spriteObject, float fadeTime)
+	{
+		tk2dSprite sprite = spriteObject.GetComponent<tk2dSprite>();
+
+		// Only the opacity differs between the current tint and the target
+		Holoville.HOTween.TweenParms fadeParams = new Holoville.HOTween.TweenParms();
+		fadeParams.Prop("color", GetTransparentTint(sprite.color));
+
+		return Holoville.HOTween.HOTween.To(sprite, fadeTime, fadeParams);
+	}
+
+	// Create a tween that fades a hidden water level in and then back out
+	Holoville.HOTween.Tweener CreateWaterLevelFade(GameObject waterLevel)
+	{
+		tk2dSprite sprite = waterLevel.GetComponent<tk2dSprite>();
+
+		// The yoyo returns to the tint that the sprite starts with, so this is also
+		// the tint that the water level ends on.
+		sprite.color = GetTransparentTint(Color.white);
+
+		// Fade in to full opacity, then play the same fade backwards
+		Holoville.HOTween.TweenParms fadeParams = new Holoville.HOTween.TweenParms();
+		fadeParams.Prop("color", Color.white);
+		fadeParams.Loops(2, Holoville.HOTween.LoopType.Yoyo);
+
+		return Holoville.HOTween.HOTween.To(sprite, WaterFadeTime, fadeParams);
+	}
+
 	// Fade the plug object out is done
 	void WaterDrainComplete()
 	{
